In right-to-left languages this component swaps the font, but the text keeps the alignment it was laid out with for left-to-right. Left-aligned labels therefore still hug the left edge, which reads wrongly. Designers need to be able to choose, per object, that left and right alignment swap along with the font, for UI Text and TextMesh alike. Objects that don't ask for it must look as they do now.

When the RTL setting is on, the component assigns a matching font, and for a TextMesh it also takes over that font's material. Nothing in either branch touches alignment. A UI Text authored as TextAnchor.UpperLeft gets its new font and is still UpperLeft, so the lines of a right-to-left paragraph start raggedly at the right and line up on the left, the opposite of what a reader expects.

I want this to be opt-in per object. Some labels are probably placed deliberately, beside an icon for instance, and flipping them all would shift layouts nobody asked to change. A serialized bool that defaults to false fits: existing scenes and prefabs carry no value for it, so they keep the initializer's false and behave as before. Tying the flip directly to the RTL setting would be simpler, but it would take that choice away. A separate component would also work, but it would have to repeat the same RTL check and the same choice between Text and TextMesh.

The two text types store alignment differently. UI Text uses TextAnchor, which combines a vertical and a horizontal position, so I need a small mapping that changes only the horizontal half: UpperLeft becomes UpperRight, MiddleRight becomes MiddleLeft, and the three centre values come back as they are. TextMesh has its own TextAlignment with just Left, Center and Right, so a conditional is enough there. It also has an anchor, which decides where the text block sits relative to the transform. I leave that alone, because mirroring it would move the whole block to the other side of its position. The consequence is that a single-line TextMesh looks the same with the option on; only multi-line text shows a difference. The tooltip should say so, since a designer could otherwise think the option is broken.

As examples, a UI Text with LowerLeft stays LowerLeft after Start today. With the option on it becomes LowerRight, and with the option off it is still LowerLeft. A TextMesh with TextAlignment.Right stays Right today and becomes Left with the option on, while Center stays Center in every case. The swap belongs after the font assignment in each branch, inside the existing RTL path, so left-to-right languages never reach it. Since it happens in Start, it runs once per component instance and doesn't flip back and forth when the object is disabled and enabled again.

The summary at the top describes only the font replacement, so it has to mention the new behaviour too. A test should pin down all nine TextAnchor values, in particular that the vertical part survives and that the centre column is untouched. It should also check that a TextMesh keeps its anchor while its alignment flips, and that with the option off both kinds of text keep their alignment under RTL.

@@ -3,12 +3,31 @@
  * loaded from Resources/RTL_Fonts. A UI Text is used if present, otherwise a TextMesh; with
  * neither, nothing changes. Source Sans Light and Regular map to the Assistant fonts of the same
  * weight, Semibold and Bold both map to Assistant-Bold, and any other font gets Assistant-Regular.
+ * If mirrorAlignment is ticked, left and right alignment are swapped at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FontChange : MonoBehaviour
 {
+    [Tooltip("Swap left and right alignment when the language is RTL. A TextMesh keeps its anchor, so only multi-line text changes there.")]
+    [SerializeField] private bool mirrorAlignment = false;
+
+    // Swaps the horizontal side and keeps the vertical one. Centered values are returned as they are.
+    static TextAnchor MirrorAnchor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperLeft: return TextAnchor.UpperRight;
+            case TextAnchor.UpperRight: return TextAnchor.UpperLeft;
+            case TextAnchor.MiddleLeft: return TextAnchor.MiddleRight;
+            case TextAnchor.MiddleRight: return TextAnchor.MiddleLeft;
+            case TextAnchor.LowerLeft: return TextAnchor.LowerRight;
+            case TextAnchor.LowerRight: return TextAnchor.LowerLeft;
+            default: return anchor;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,6 +68,12 @@
                     // replaced by the new font's own. Otherwise the old font's glyph texture would
                     // still be drawn.
                     GetComponent<MeshRenderer>().material = font.material;
+
+                    // The anchor is left alone, because changing it would move the whole text block.
+                    if (mirrorAlignment && TXT.alignment != TextAlignment.Center)
+                    {
+                        TXT.alignment = TXT.alignment == TextAlignment.Left ? TextAlignment.Right : TextAlignment.Left;
+                    }
                     return;
                 }
             }
@@ -73,6 +98,11 @@
                 }
                 
                 Text2.font = font;
+
+                if (mirrorAlignment)
+                {
+                    Text2.alignment = MirrorAnchor(Text2.alignment);
+                }
                
             }
 
